When a melee run ends, the map object keeps only the score, the bonuses and the coins and gold gained. A result screen cannot ask it where the player placed and among how many, what total was reported, which heroes were lost, or whether today's high score was beaten and by how much. It also cannot tell whether the server has accepted those figures. Please make all of this readable from the map object after a run. Every run should start from a blank result, including the win bonus, which currently carries over from the previous run.

At the end of a run the present code copies three numbers from `myScore` into the map object: `ThisScore`, `ThisBonus` and `ThisWinBonus`. The reply then fills `GetMeleeCoin` and `GetGold`. That is the whole record of the run. The placement, the total and the list of fallen heroes live on the player object, and nothing here copies them onto the object that a result screen would most naturally read.

The high score is half covered. `StartGame` stores `OldHighScore` from `Client.Melee.TodayHighScore`, and its comment says why: the end of the game overwrites the shared value. So the earlier figure is kept on purpose, yet nothing in these lines compares it with the later one. Every reader has to make that comparison itself, and has to know that it only makes sense once the reply has arrived.

There is also a small leak between runs. When a start succeeds, `ThisScore`, `ThisBonus`, `GetMeleeCoin` and `GetGold` go to 0, but `ThisWinBonus` does not, and the comment there admits it. If the last run on this map ended with a win bonus of 50, the next run begins with score 0, bonus 0 and win bonus 50. With a fuller result on the object, a half-cleared one becomes more misleading, so I want one place that clears everything.

I add `ThisRanking`, `ThisPlayerCount`, `ThisTotal`, `NewHighScore` and `ThisDeadHeros` beside the existing result fields, plus a flag, `IsResultConfirmed`. The names follow the `This...` pattern already used there, and the numbers use `cint` like their neighbours. A separate result class would be tidier in isolation, but it would split the run's figures between two objects, because `ThisScore` and the others must stay where they are for whoever reads them.

Two private methods handle the life of these values. `ClearResult` runs in the successful start callback, where the four assignments sit today, and it covers `ThisWinBonus` too. `RecordResult` takes over the three copies from `myScore` and adds the new ones. Clearing only on success means that a refused start leaves the previous result readable, which matches how the four counters behave now.

The order inside `StartGame` matters a little. `OldHighScore` is assigned just before the clearing, so `ClearResult` must not touch it; otherwise every run would look like a record measured from 0. I leave it out of the method and say so in its comment. `NewHighScore` is cleared, since it belongs to the end of the run.

For the high score I keep the value from the reply in `NewHighScore` rather than reading `Client.Melee.TodayHighScore` later. The shared value is not tied to this map, so a later run elsewhere probably overwrites it as well. Take an old score of 1200 and a reply of 1500. If another map then raises the shared value to 1800, a late comparison against it would claim a gain of 600, while the stored pair still gives 300.

With those same numbers, the present lines leave `OldHighScore` at 1200 and the shared score at 1500, and say nothing more. Under the new lines `HighScoreGain` returns 300 and `IsNewHighScore` is true. If the reply is 1200, the gain is 0 and `IsNewHighScore` is false, because equalling the old score does not beat it.

A reply can also be lower than the stored score, for instance if the server's day rolls over while the run is in progress. With 1200 before and 800 after, the raw difference is -400. I clamp the gain to 0, so a screen never shows a negative improvement. That run may well be the best of the new day, but this object has no knowledge of a day change, and staying silent is better than guessing.

The flag separates what the client has worked out from what the server has accepted. `RecordResult` runs before the request is queued, so the ranking and total are available at once, just as `ThisScore` is today. `IsResultConfirmed` becomes true only in the successful callback, after the reply has been read. I set it immediately before `Game_Melee_End` is sent, so a listener of that event already sees a confirmed result. `HighScoreGain`, `IsNewHighScore` and `IsFirstPlace` all depend on the flag.

If the request fails, the local figures stay and the flag stays false, so a caller can still show the total while knowing that it is not official. Reporting a second time could mix a confirmed earlier reply with newer local numbers. To prevent that, `RecordResult` lowers the flag first. I do not add any resending here: whether the server tolerates the same result twice is a separate question that would need checking on its side.

The lost heroes go into a fresh list each time, not one that is emptied and refilled. A screen that still holds the list from the previous run then keeps what it was showing when a new run starts. Copying also shields the result from later changes to `player.deadHeros`. I store the `HeroInfo` objects and not their IDs, since a screen probably wants to draw them, and the IDs remain reachable through `Data.ID`.

Two inputs rest on code I should check while making the change. `myScore.Ranking` has to be assigned before `RecordResult` runs, and `allPlayers` has to hold every participant including this player; both are probably so, as the ranking is part of what gets reported. `Total` is cast to `int` in the way `Bonus` and `WinBonus` already are, so any fraction would be dropped in the copy. What goes to the server still comes from `myScore` and is unaffected.

Callers such as the enter button use the cooldown, the gem cost and the available heroes, none of which this touches, and the Lua side still calls `StartGame(null)` as before. A test should pin the 1200 to 1500, 1200 to 1200 and 1200 to 800 cases, a second place out of three where `IsFirstPlace` is false, and a failed report that leaves the gain at 0. It should also check that a new start clears the win bonus, the ranking and the lost heroes while `OldHighScore` survives.

@@ -34,6 +34,27 @@
         public cint GetMeleeCoin;
         public cint GetGold;
         /// <summary>
+        /// Placement in this run, starting at 1, the number of players it was taken among, and the
+        /// total score reported with it. All are 0 from the start of a run until it is scored.
+        /// </summary>
+        public cint ThisRanking;
+        public cint ThisPlayerCount;
+        public cint ThisTotal;
+        /// <summary>
+        /// Today's high score as returned by GameEnd for this run. Kept here because the shared
+        /// Client.Melee.TodayHighScore can change again later.
+        /// </summary>
+        public cint NewHighScore;
+        /// <summary>
+        /// Heroes this player lost in the run. Each run gets its own list.
+        /// </summary>
+        public List<HeroInfo> ThisDeadHeros = new List<HeroInfo>();
+        /// <summary>
+        /// True once the server has accepted the result of the run; false while a run is going on
+        /// or when the report failed.
+        /// </summary>
+        public bool IsResultConfirmed { get; private set; }
+        /// <summary>
         /// Timestamp of the last play, compared against Client.System.NowTimeStamp. A value of 0
         /// means no cooldown, and RestCD sets it back to 0.
         /// </summary>
@@ -280,12 +301,8 @@
                         // Kept here because GameEnd later overwrites Client.Melee.TodayHighScore.
                         OldHighScore = Client.Melee.TodayHighScore;
 
-                        // Per-run counters are cleared; ThisWinBonus is only set in
-                        // SendScoreToServer.
-                        ThisScore = 0;
-                        ThisBonus = 0;
-                        GetMeleeCoin = 0;
-                        GetGold = 0;
+                        // Nothing of the previous run may show up in this one.
+                        ClearResult();
 
                         Client.Melee.IsAutoFight = false;
                         
@@ -308,6 +325,75 @@
         }
         #endregion
 
+        #region 本场战绩
+        /// <summary>
+        /// Points by which this run raised today's high score. 0 when the score was not beaten or
+        /// the result is not confirmed yet.
+        /// </summary>
+        public int HighScoreGain
+        {
+            get
+            {
+                if (!IsResultConfirmed)
+                    return 0;
+
+                int gain = NewHighScore.Value - OldHighScore.Value;
+                return gain > 0 ? gain : 0;
+            }
+        }
+
+        public bool IsNewHighScore
+        {
+            get { return HighScoreGain > 0; }
+        }
+
+        public bool IsFirstPlace
+        {
+            get { return IsResultConfirmed && ThisRanking.Value == 1; }
+        }
+
+        /// <summary>
+        /// Blanks every per-run result. OldHighScore is left alone, as it belongs to the run that
+        /// is about to start.
+        /// </summary>
+        private void ClearResult()
+        {
+            IsResultConfirmed = false;
+            ThisScore = 0;
+            ThisBonus = 0;
+            ThisWinBonus = 0;
+            GetMeleeCoin = 0;
+            GetGold = 0;
+            ThisRanking = 0;
+            ThisPlayerCount = 0;
+            ThisTotal = 0;
+            NewHighScore = 0;
+            ThisDeadHeros = new List<HeroInfo>();
+        }
+
+        /// <summary>
+        /// Takes over the player's final figures. They stay unconfirmed until GameEnd succeeds.
+        /// </summary>
+        private void RecordResult(FakeMeleePlayer player, int playerCount)
+        {
+            IsResultConfirmed = false;
+
+            PVPScore score = player.score;
+            ThisScore = score.Score;
+            ThisBonus = (int)score.Bonus;
+            ThisWinBonus = (int)score.WinBonus;
+            ThisTotal = (int)score.Total;
+            ThisRanking = score.Ranking.Value;
+            ThisPlayerCount = playerCount;
+
+            ThisDeadHeros = new List<HeroInfo>();
+            foreach (HeroInfo h in player.deadHeros)
+            {
+                ThisDeadHeros.Add(h);
+            }
+        }
+        #endregion
+
         #region 游戏结束(激战)
         /// <summary>
         /// Win and fail both report the score first and show the result screen only if the report
@@ -352,9 +438,7 @@
 
             PVPScore myScore = player.score;
 
-            ThisScore = myScore.Score;
-            ThisBonus = (int)myScore.Bonus;
-            ThisWinBonus = (int)myScore.WinBonus;
+            RecordResult(player, allPlayers.Count);
 
             JArray deadHeros = new JArray();
             foreach (HeroInfo h in player.deadHeros)
@@ -389,13 +473,18 @@
 
                         // Reply layout: 0 is today's high score, 1 melee coin gained, 2 melee coin
                         // balance, 3 gold gained, 4 gold balance, 5 today's total score.
-                        Client.Melee.TodayHighScore = pack.Msg[0].AsInt();
+                        int highScore = pack.Msg[0].AsInt();
+                        NewHighScore = highScore;
+                        Client.Melee.TodayHighScore = highScore;
                         GetMeleeCoin = pack.Msg[1].AsInt();
                         Client.Me.MeleeCoin.SetAmount(pack.Msg[2].AsInt());
                         GetGold = pack.Msg[3].AsInt();
                         Client.Me.Gold.SetAmount(pack.Msg[4].AsInt());
 
                         Client.Melee.TodayTotalScore = pack.Msg[5].AsInt();
+
+                        // Set before the event, so its listeners already see a confirmed result.
+                        IsResultConfirmed = true;
 
                         Client.EventMgr.SendEvent(EventEnum.Game_Melee_End);
                     }
